A blob island grows by random steps, and a caller can only choose how many steps are taken. Nothing lets a caller say how far from its start tile the island may spread, so an island meant for one part of the map can wander into its neighbours or up to the map border.

Let callers optionally give a maximum distance in tiles from the start. No tile beyond it may be raised, the start tile always belongs to such an island, and a negative distance is rejected. Islands made without a distance must come out exactly as today.

MakeBlobIsland takes a height increment, a start tile and three step counts. Those counts decide how often the blob grows, but nothing in the growth code looks at where it grows. SinglePointGrowth accepts every unflagged 8-way neighbour of the chosen tile, and AllPointsGrowth accepts every unflagged neighbour of the front. The only question either asks is whether the flag is already set.

That makes the extent of an island a matter of luck within a very wide range. The test island builder asks for 3, 20 and 4, which is 24 squiggle and random steps, 20 more random ones and 4 front expansions. Each step or expansion can carry the blob at most one tile further out, so its edge may in principle lie 48 tiles from the start, though it usually stays much closer. Another call there uses 3, 30 and 14, which raises the ceiling to 68.

Lowering the counts is no real answer. Fewer steps make the island smaller and plainer on average, yet still promise nothing about the worst case beyond that same sum. A caller who wants an intricate shape inside a known area needs the two things separated: counts for how much growth happens, and a distance for where it may happen.

I add a second MakeBlobIsland with one more integer, maxReach, and keep the six-argument form as it is for callers. Both hand over to one private method that takes a nullable reach, where null means no limit. An optional parameter on the single method would also compile for today's calls, but it would need some special number to mean unlimited, and a nullable value says that without reserving one.

The limit belongs at the point where a tile is admitted, not afterwards. The alternative is to let the blob grow freely and clear the flags beyond the limit before ConvertBlobToHill runs. That throws away growth that has already been paid for, and it can leave scraps: an arm that leaves the circle and comes back would be cut into a separate piece. Refusing the tile during growth means everything admitted is connected to the start through tiles within reach.

So both growth methods ask one helper, CanJoinBlob, in place of the bare flag check. It refuses flagged tiles first and then tests the distance. The distance is the straight line in tile coordinates, compared as squares, with a tile exactly at the limit still inside. I do the arithmetic in long so that a caller passing a huge reach does not overflow the square and get a nonsense limit.

Take a start at (50, 50) and a reach of 10. Tile (57, 57) is 7 across and 7 down, so its squared distance is 98, which is within 100, and it may join. Tile (58, 57) gives 64 plus 49, which is 113, and it is refused. Under the present code both join as soon as growth touches them, because only the flag is consulted.

A limit alone would spoil the single-tile phase, though. Squiggle growth always extends from the last tile in the list. Once that tile has no acceptable neighbour, nothing is appended, the same tile is still last, and every remaining step of that run of squiggles does nothing. Without a limit this needs the newest tile to be boxed in by the blob itself; with one, the chain can simply run into the rim. For a limited blob I therefore choose only among listed tiles that still have a free neighbour within reach. Squiggle takes the most recent of those, and random growth picks among all of them.

That choice also settles the empty case. If no listed tile has room, the area within reach is full and the step returns without doing anything. It matters because the random pick passes true to PickFromList, which probably removes the chosen item. Picking from the separate candidate list leaves the working list intact whatever that argument does, so a run of random steps against the rim cannot drain it. The tile just used has had all its free neighbours added, so it is no longer a candidate on the next step anyway.

The start tile needs care too. At present it goes into the working list without being flagged, and it only becomes part of the blob when a neighbour grows back onto it. With a reach of 0 no neighbour is ever accepted, so the blob would be empty and nothing would be raised. I flag the start tile straight away when a reach is given, which makes 0 mean a one-tile island. I leave the unlimited case alone, because flagging it there would alter the order in which tiles are added and so the islands that existing seeds produce.

A negative reach has no sensible meaning, and since it is squared, minus 5 would silently behave like 5. The new overload throws ArgumentOutOfRangeException for it before any temporary state is created. The six-argument form cannot reach that check, so present callers see no new exception.

The expansions need only the new admission test. When the front can go no further, the list of new tiles is empty, and later expansions loop over nothing. There is one visible consequence: with a tight reach and many expansions the island fills its circle and the coast becomes round. That follows honestly from the request, and a caller who wants a ragged coast can keep the expansions few. Limited islands also will not match unlimited ones for the same seed, even with a generous reach, because the start flag and the choice of tile differ.

The cost is modest. Finding candidates asks for the neighbours of each listed tile on every single step, but 44 steps of at most 8 tiles each keep that list to a few hundred entries, and unlimited blobs skip the work entirely. The header describes two temporary fields that are both cleared, so it has to mention the limit as well, and the reach goes back to null with the others. One thing still to check is whether the terrain's neighbour lookup wraps at the map border. If it does, tiles across the seam measure as far away and are normally refused, which suits an island meant to stay in one place.

Tests should fix a seed and confirm that the six-argument call gives the same heights as before. For a limited call they should compare heights before and after and check that no tile beyond the reach has changed, including one case with far more steps than the circle can hold. A reach of 0 should raise exactly the start tile, once, by the increment. A reach of 1 with ample expansions should raise the start and its four orthogonal neighbours but no diagonal, since a diagonal has a squared distance of 2. Minus 1 should throw and leave the terrain untouched.

@@ -1,10 +1,11 @@
 /*
  * Reshapes the heights of one Terrain by adding round lumps, cones and irregular blob islands.
- * Blob islands share two temporary fields: a flag grid marking tiles in the blob and a working
- * list of tiles to grow from. MakeBlobIsland creates both, runs the growth phases that flag new
- * tiles, then calls ConvertBlobToHill, which raises the whole blob and peels off its outer layer
- * repeatedly so height builds towards the interior. Both fields are cleared at the end, so the
- * private growth helpers only work inside that call. Random choices come from the world's RNG.
+ * Blob islands share some temporary fields: a flag grid marking tiles in the blob, a working list
+ * of tiles to grow from, and the start tile with an optional limit on how far from it the blob
+ * may reach. MakeBlobIsland sets these up, runs the growth phases that flag new tiles, then calls
+ * ConvertBlobToHill, which raises the whole blob and peels off its outer layer repeatedly so
+ * height builds towards the interior. The grid, the list and the limit are cleared at the end, so
+ * the private growth helpers only work inside that call. Random choices come from the world's RNG.
  */
 #region using
 
@@ -89,13 +90,43 @@
             AllPoints8Way
         }
 
+        // Grows an island whose extent depends on the step counts alone, so it may spread as far
+        // from (x, y) as those steps happen to take it.
         internal void MakeBlobIsland(float heightInc, int x, int y, int singleIters1, int singleIters2, int spreadIters)
+        {
+            BuildBlobIsland(heightInc, x, y, singleIters1, singleIters2, spreadIters, null);
+        }
+
+        // Grows an island that keeps within maxReach tiles of (x, y), measured in a straight line.
+        // A reach of 0 raises the start tile only. If there are more steps than the area within
+        // reach can hold, the island fills that area and the remaining steps do nothing.
+        internal void MakeBlobIsland(float heightInc, int x, int y, int singleIters1, int singleIters2, int spreadIters, int maxReach)
+        {
+            if (maxReach < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReach", "The reach of an island cannot be negative.");
+            }
+
+            BuildBlobIsland(heightInc, x, y, singleIters1, singleIters2, spreadIters, maxReach);
+        }
+
+        private void BuildBlobIsland(float heightInc, int x, int y, int singleIters1, int singleIters2, int spreadIters, int? maxReach)
         {
             // A fresh flag grid and list are made for each call; x and y must lie on the map.
             mTempTileFlags = new bool[mTerrain.Width, mTerrain.Height];
             mTempTileList = new List<Tile>();
             mTempTileList.Add(mTerrain.TerrainTile(x, y));
 
+            mTempStartX = x;
+            mTempStartY = y;
+            mTempMaxReach = maxReach;
+            if (maxReach.HasValue)
+            {
+                // With a short reach, growth may never come back onto the start tile, so it is
+                // flagged here. Without a limit it joins only when a neighbour grows onto it.
+                SetTempTileFlag(x, y, true);
+            }
+
             // Each outer pass takes 4 squiggle steps then 4 random steps, so singleIters1 = 3
             // gives 24 single-tile steps. Then come singleIters2 more random steps and spreadIters
             // whole-front expansions.
@@ -112,10 +143,17 @@
 
             mTempTileList = null;
             mTempTileFlags = null;
+            mTempMaxReach = null;
         }
 
         bool[,] mTempTileFlags;
         List<Tile> mTempTileList;
+
+        // Where the current blob started and how many tiles away from there it may reach.
+        // mTempMaxReach is null when the blob may grow without limit.
+        int mTempStartX;
+        int mTempStartY;
+        int? mTempMaxReach;
 
         private void ConvertBlobToHill(float heightInc)
         {
@@ -252,10 +290,10 @@
                 }
                 
 
-                // Put any point from A not already in my tile list
+                // Put any point from A that is within reach and not already in the blob
                 foreach (Tile n in Neighbours)
                 {
-                    if (!CheckTempTileFlag(n))
+                    if (CanJoinBlob(n))
                     {
                         // A tile reached from several front tiles is added once. Flags are set
                         // only afterwards, so every front tile sees the same state.
@@ -288,6 +326,59 @@
             return mTempTileFlags[n.X, n.Y];
         }
 
+        // Decides whether a tile met during growth may be added to the blob.
+        private bool CanJoinBlob(Tile n)
+        {
+            if (CheckTempTileFlag(n))
+            {
+                return false;
+            }
+            return IsWithinReach(n);
+        }
+
+        private bool IsWithinReach(Tile n)
+        {
+            if (!mTempMaxReach.HasValue)
+            {
+                return true;
+            }
+
+            // Squared distances are compared, in long so that a very large reach cannot overflow.
+            // A tile exactly at the limit is still within reach.
+            long dx = n.X - mTempStartX;
+            long dy = n.Y - mTempStartY;
+            long reach = mTempMaxReach.Value;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        private bool HasRoomToGrow(Tile t)
+        {
+            List<Tile> Neighbours = mTerrain.GetNeighbours8Way(t, null);
+            foreach (Tile n in Neighbours)
+            {
+                if (CanJoinBlob(n))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists the tiles that single-tile growth can still extend from, in the order they were
+        // added to the blob.
+        private List<Tile> FindTilesWithRoom()
+        {
+            List<Tile> result = new List<Tile>();
+            foreach (Tile T in mTempTileList)
+            {
+                if (HasRoomToGrow(T))
+                {
+                    result.Add(T);
+                }
+            }
+            return result;
+        }
+
         private void SetTempTileFlag(int x, int y, bool flag)
         {
             mTempTileFlags[x, y] = flag;
@@ -300,24 +391,37 @@
 
         private void SinglePointGrowth(bool random)
         {
+            List<Tile> candidates = mTempTileList;
+            if (mTempMaxReach.HasValue)
+            {
+                // A limited blob grows only from tiles with a free neighbour within reach, so
+                // steps are not wasted on tiles already pressed against the limit.
+                candidates = FindTilesWithRoom();
+                if (candidates.Count == 0)
+                {
+                    // The area within reach is full.
+                    return;
+                }
+            }
+
             Tile selectedTile;
             if (random)
             {
-                selectedTile = RNG.PickFromList(mTempTileList, true);
+                selectedTile = RNG.PickFromList(candidates, true);
             }
             else
             {
-                // Squiggle growth extends from the most recently added tile, which tends to make a
-                // winding chain, whereas random growth may pick any tile in the list.
-                selectedTile = mTempTileList[mTempTileList.Count - 1];
+                // Squiggle growth extends from the most recently added candidate, which tends to
+                // make a winding chain, whereas random growth may pick any of them.
+                selectedTile = candidates[candidates.Count - 1];
             }
 
             List<Tile> Neighbours = mTerrain.GetNeighbours8Way(selectedTile, null);
             foreach (Tile n in Neighbours)
             {
-                // Each unflagged 8-way neighbour is added and flagged at once, so one step adds up
-                // to 8 tiles.
-                if (!CheckTempTileFlag(n))
+                // Each unflagged 8-way neighbour within reach is added and flagged at once, so one
+                // step adds up to 8 tiles.
+                if (CanJoinBlob(n))
                 {
                     mTempTileList.Add(n);
                     SetTempTileFlag(n, true);
